When a field-map cut-in goes wrong, the game gives little or no clue, and the caller can be left waiting for an end notification that never comes. A missing prefab, component or clip passes silently. An exception while initializing the cut-in or clearing its group, or an inactive cut-in object, means the end callback never runs.

Each of these failures should leave a clear log message carrying the MS and character ids. Once a cut-in has been opened, such failures should skip the effect or the cleanup, not throw at the caller, and the end callback should still run.

The cut-in is a decoration in front of something that matters more: the caller hangs its next step on PlayEndCallback. In FieldmapManagerBase one of the handlers starts UI.V2PlaySkit3, so a lost callback probably means the field-map conversation stops with no way forward. That gives me the yardstick for this work. A broken cut-in may be skipped, but it must say why, and it must still reach OnFinished.

The first gap is in Open. When the prefab cannot be instantiated, nothing is written anywhere. The caller attaches handlers to the result straight away, so what shows up is a null reference in the caller, far from the real cause. I add a branch that logs an error with both ids and the layer. The component stays null, as it does now, because inventing a stand-in object would change what Open promises, and that object would also have to be cleaned up somehow.

The second gap is in Setup. BattleSceneEffectCutin.Initialize is called bare, with texture names built from the ids. If it throws, the exception leaves Setup, passes through Open before UIManager.EndGroup is reached, and lands in the caller. The group that was begun is then left open, which could affect whatever is instantiated next, though how UIManager behaves in that state still has to be checked.

I considered a try/finally in Open, which would close the group and let the exception travel on. It repairs the group but not the caller, which would never get as far as Play. Catching around Initialize fits better, because this class already has a quiet way out: Play looks at m_MainAnim, and when it is null goes straight to OnFinished. Returning from the catch before the Animation is cached leads a freshly added component into exactly that path, and EndGroup runs as normal.

Take Setup with msId 123 and charaId 5, on a prefab whose Initialize throws. The names passed are "bs_ms_000000123" and "bs_pl_000000005". Under the present lines the exception escapes, no component reaches the caller and no callback can fire. Under the new lines a warning begins with "FieldmapCutin: cut-in skipped (MS ID 123, character ID 5): BattleSceneEffectCutin failed to initialize:" followed by the exception text. The component is returned, and Play then ends the cut-in at once.

Setup also passes over two prefab mistakes in silence. If BattleSceneEffectCutin is absent, the whole block is skipped. If it is present but the Animation is absent, a null is cached. In both cases Play finishes immediately and the player only hears the sound effect. The flow is already right, so I leave it alone and add a warning for each, worded differently so that whoever maintains the prefab knows which component to look for.

I choose warnings for the skipped cases because the existing comment in Play treats the absence of an effect as something to pass through. The failed instantiation and the failed group clear are logged as errors: the first leaves the caller with nothing, and the second may leave objects on the screen. The exception text goes into the message itself, so the ids and the cause stay together in one log entry.

Playback has its own hole. Play ignores the result of m_MainAnim.Play and starts the Playing coroutine regardless. Unity refuses to start a coroutine on an inactive game object. It logs its own error, but Playing never runs, so nothing leads to OnFinished and the callback is lost. I check activeInHierarchy before starting, warn, and take the branch that finishes immediately. The callback then arrives during the call to Play, which is already how a cut-in without an animation behaves, so callers have to attach their handlers first, and the known caller does.

Animation.Play returns false when there is no clip it can play. That case does not hang today, since nothing is playing for the coroutine to wait on, but it looks the same as a cut-in that was never meant to show anything. Testing the return value costs little and gives the missing clip a message of its own. I put both checks in a small StartAnimation method so that Play keeps its two branches: either the coroutine is waiting, or we finish now.

The last place is OnFinished. UIManager.ClearGroup runs before the callback, so an exception there prevents the callback from being invoked. I catch it, log the group name with the ids and the exception, and carry on to the callback. Clearing is still tried first, so on the normal path the order is unchanged. I do not wrap the callback itself: an exception from a handler belongs to the caller, and hiding it here would cover up somebody else's fault.

To put the ids into messages that are produced after Setup has returned, I keep them in two private fields. They are stored after the point where Setup may have replaced the character id with PlayerContext.nationID, so the log shows the id that really went into the texture name. If a caller passes 0 and nationID is 2, the warning reads character ID 2, matching "bs_pl_000000002". Open's own message has to use the arguments as given, because no component exists at that moment.

A looping clip, or an object destroyed while it plays, is something I leave out. Cutting a clip off needs a time limit that nothing here supplies, and firing the callback on destruction could start a skit during a scene change. Neither is a failure I can report honestly from this class. The header comment does need to change, because it says that with the cached animation the coroutine always waits, and it should now also cover playback that cannot start and the logging.

Tests should pin down the callback more than the wording. With a bare object that has no BattleSceneEffectCutin, Setup with 123 and 5 should log one warning containing both ids, and Play should invoke the callback once. The same single invocation should hold for an inactive object with an Animation, for an Animation without a clip, and for an Initialize that throws. A healthy prefab should log nothing from this class and call back only after the animation has ended. Making ClearGroup throw probably needs a replaceable UIManager, so that case may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows a field-map cut-in that plays a sound and animation, then tears itself down and notifies
  * the caller. Open instantiates the cut-in prefab inside the UIManager group named by groupName,
  * attaches this component and runs Setup; the caller then calls Play. Setup caches the Animation
- * only when the prefab has a BattleSceneEffectCutin, and Play uses that cached reference to choose
- * its path. Without it, Play finishes at once; with it, the Playing coroutine waits for the
- * animation to end. In both cases OnFinished clears the group and then invokes PlayEndCallback.
+ * only when the prefab has a BattleSceneEffectCutin that initializes, and Play uses that cached
+ * reference to choose its path. Without it, or when playback cannot start, Play finishes at once;
+ * otherwise the Playing coroutine waits for the animation to end. In every case OnFinished clears
+ * the group and then invokes PlayEndCallback. Failures in Setup, at the start of playback and
+ * while clearing the group are logged with the ids and still lead to PlayEndCallback.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// メイン.
     /// </summary>
     private Animation m_MainAnim;
+
+    /// <summary>
+    /// MS ID (ログ出力用).
+    /// </summary>
+    private int m_MsId;
+
+    /// <summary>
+    /// キャラクタID (ログ出力用).
+    /// </summary>
+    private int m_CharaId;
 
     /// <summary>
     /// 再生終了時のコールバック.
@@ -57,6 +69,11 @@
             // already carries.
             component.Setup(msgMobileSuitID, msgPilotID, msgPilotComment);
 		}
+		else
+		{
+            // component stays null and is returned as such, so the cause is named here.
+            Debug.LogError(string.Format("FieldmapCutin: the cut-in prefab could not be instantiated (MS ID {0}, character ID {1}, layer {2}).", msgMobileSuitID, msgPilotID, layer));
+		}
         
         // グループ終了
         UIManager.EndGroup();
@@ -78,16 +95,36 @@
             charaId = PlayerContext.nationID;
         }
 
+        this.m_MsId = msId;
+        this.m_CharaId = charaId;
+
         this.m_CutScene = this.GetComponent<BattleSceneEffectCutin>();
 
         if(null != this.m_CutScene)
         {
-            // The D9 format pads ids to nine digits, so msId 123 becomes "bs_ms_000000123".
-            this.m_CutScene.Initialize(TextureUtil.Path.BATTLE_MS, string.Format("bs_ms_{0:D9}", msId), TextureUtil.Path.BATTLE_PL, string.Format("bs_pl_{0:D9}", charaId), message);
-
-            // The animation is cached only when the cut-scene component exists; otherwise Play
-            // skips straight to OnFinished.
+            try
+            {
+                // The D9 format pads ids to nine digits, so msId 123 becomes "bs_ms_000000123".
+                this.m_CutScene.Initialize(TextureUtil.Path.BATTLE_MS, string.Format("bs_ms_{0:D9}", msId), TextureUtil.Path.BATTLE_PL, string.Format("bs_pl_{0:D9}", charaId), message);
+            }
+            catch(System.Exception e)
+            {
+                this.LogSkipped("BattleSceneEffectCutin failed to initialize: " + e);
+                return;
+            }
+
+            // The animation is cached only when the cut-scene component exists and initializes;
+            // otherwise Play skips straight to OnFinished.
             this.m_MainAnim = this.GetComponent<Animation>();
+
+            if(null == this.m_MainAnim)
+            {
+                this.LogSkipped("the prefab has no Animation.");
+            }
+        }
+        else
+        {
+            this.LogSkipped("the prefab has no BattleSceneEffectCutin.");
         }
     }
 
@@ -98,9 +135,8 @@
 	{
 		SeManager.PlaySE (90);
 
-        if (null != this.m_MainAnim)
-		{
-			this.m_MainAnim.Play ();
+        if (null != this.m_MainAnim && this.StartAnimation ())
+		{
 			StartCoroutine (this.Playing ());
 		}
 		else
@@ -108,6 +144,35 @@
 			// 演出がない場合はそのまま終了処理へ 
 			this.OnFinished ();
 		}
+	}
+
+	/// <summary>
+	/// アニメーションの再生開始. 開始できない場合は false.
+	/// </summary>
+	private bool StartAnimation ()
+	{
+		// An inactive object cannot run the Playing coroutine, so the end would never be noticed.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.LogSkipped ("the cut-in object is inactive.");
+			return false;
+		}
+
+		if (!this.m_MainAnim.Play ())
+		{
+			this.LogSkipped ("the Animation has no clip to play.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 演出を省略する理由をログに出力
+	/// </summary>
+	private void LogSkipped (string reason)
+	{
+		Debug.LogWarning (string.Format ("FieldmapCutin: cut-in skipped (MS ID {0}, character ID {1}): {2}", this.m_MsId, this.m_CharaId, reason), this);
 	}
 
 	/// <summary>
@@ -131,9 +196,16 @@
     private void OnFinished ()
     {
         // グループ破棄
-        UIManager.ClearGroup(FieldmapCutin.groupName);
-
-        // The group is cleared before the callback runs.
+        try
+        {
+            UIManager.ClearGroup(FieldmapCutin.groupName);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(string.Format("FieldmapCutin: group \"{0}\" could not be cleared (MS ID {1}, character ID {2}): {3}", FieldmapCutin.groupName, this.m_MsId, this.m_CharaId, e));
+        }
+
+        // Clearing is tried before the callback runs; a failure there does not hold it back.
         if (null != this.PlayEndCallback)
         {
             this.PlayEndCallback();
